Bringing users in from several files is tedious in the web users window. The import button takes one file per trip through the open dialog, and files cannot be dropped onto the window at all.

Let the user pick several files in the dialog, or drop CSV or text files anywhere on the window, and import them all in one go, in path order. Each file should still reach the import handler as a separate ImportUsers event carrying one path. A drop containing anything else should be refused as a whole, and dragging text into a cell must keep working.

Today the only way into an import is ImportButton_Click. It builds an OpenFileDialog, shows it over the window and, if the result is true and ImportUsers has a handler, raises that event once with dlg.FileName. Multiselect is never set, and its default is false, so the dialog lets the user choose exactly one file. The constructor only initialises the component and sets the DataContext of LayoutRoot; nothing there deals with drag and drop.

The cost shows up as soon as the users are spread over several files. With C:\data\a.csv and C:\data\b.csv the user clicks import, picks the first, waits, clicks import again and picks the second. After the change one trip is enough: selecting both raises ImportUsers with C:\data\a.csv and then with C:\data\b.csv. Selecting only the first gives one event with C:\data\a.csv, exactly as now.

I keep the event contract as it is. The argument is a GenericEventArgs<string> holding one path, and the presenter side is written against that. Changing it to a list would break every subscriber for no gain, since a loop on this side expresses the same thing. The visible difference is that one user action can now raise the event several times in a row, so I state that on the event itself. WebUsersView is registered in the container for IWebUsersView and is also constructed directly by the remotes configuration presenter, so the constructor stays parameterless and the interface needs no new member.

Because the loop calls a handler that probably reports names already taken, the order of files matters: whichever file comes first is likely to win a duplicate name. The common file dialog does not promise to return names in the order the user sees them, and a drop has its own order too. I therefore sort the paths, ignoring case, before raising anything. C:\data\b.csv and C:\data\A.csv arrive as A.csv first and b.csv second, whichever way they were selected. For a single file the sort has no effect.

For dropping, I set AllowDrop and attach handlers in the constructor, next to the other set-up this class does in code. The choice that matters is between the bubbling and the tunnelling events. A text box inside an edited cell deals with drag events itself and marks them handled, so a file held over such a cell would never reach a bubbling handler on the window. The Preview events reach the window first, which makes the whole surface a target for files.

Claiming events that early has a price: if I handled everything, dragging text into a cell would stop working. So the preview handlers return at once when the data carries no FileDrop format, and only file data is marked handled. The text box then sees text drags just as it does without my handlers.

Turning on AllowDrop for the window brings one more trap. Text dragged over a part of the window that no control handles would fall through to the framework's default drag feedback, which may suggest that the window accepts it, and a source offering a move could then remove its text. The bubbling DragEnter and DragOver handlers cover this. They run only when nothing inside has accepted the data, and they set the effect to None, so such a drop is refused.

Which files to accept on a drop follows from the dialog. Its first filter is *.csv and *.txt, so those two endings are the ones a drop takes, compared without regard to case. The dialog also offers a *.* entry, and that stays: choosing a file with an odd ending there is a deliberate act, while dropping the wrong thing is easy to do by accident. I also require File.Exists, because a folder can be dropped as well and can even be named like a file.

A mixed drop needs a decision. I could import the matching files and skip the rest, but the window has no message for that, and a silent partial import leaves the user guessing which files went in. Refusing the whole drop is clearer, because the cursor already says so while the mouse is over the window. Dropping users.csv together with photo.png gives DragDropEffects.None and no event; dropping users.CSV alone gives Copy and one event. Hover and drop both go through GetDroppedFiles, so the cursor and the outcome follow the same rule. The price is a file check per dragged path while hovering, which I accept for the handful of files a user would drag here.

The import should not run inside the drop handler itself. While that handler is executing, the program the files come from is still waiting for the drag operation to end. The import may well open a message box about a bad user name, and that would leave the source window frozen until the user answers it. So the handler settles the effect, activates the window so that any message appears in front, and queues the raising of the events through Dispatcher.BeginInvoke. The list of paths is taken before queuing, because the drag data should not be touched after the drop has finished.

A missing handler remains harmless. The check on ImportUsers moves from the button handler into the shared method and sits next to the call, so both ways in are covered and a handler that detaches itself halfway through the list causes no failure. If a handler throws on one file, the remaining files are not tried. I leave that alone: today's single call lets the exception through as well, and swallowing it here would hide a failed import.

One thing still has to be checked against the presenter and the grid. A click on the import button takes focus away from the grid, whereas a drop can land while a row is still being edited. If the import replaces the Users collection at that moment, the unfinished row is probably lost. It is also worth confirming that the presenter adds to the users on each event and does not start over from the latest file, since several events now follow one another directly.

Tests should pin down the event sequence first: one path gives one event, several give one each in sorted order, and no subscriber gives no exception. For dropping, a data object with two existing text files should produce two events once the dispatcher has run. A mixture with another type, a folder called old.csv or a path that does not exist should each produce none. Plain text over the window should come back with the None effect, and text dragged into an edited cell should be checked by hand, since that depends on the control's own handling.

@@ -1,12 +1,16 @@
 /*
  * Lists web users in a window and passes the user's actions to whoever handles its two events. A
- * row the user starts in the grid is raised through UserAdded, and a file chosen in the open
- * dialog is raised through ImportUsers as its path. The handler fills Users and calls the Show
+ * row the user starts in the grid is raised through UserAdded. CSV or text files dropped on the
+ * window, and files chosen in the open dialog, are raised through ImportUsers, one event with one
+ * path for each file. The handler fills Users and calls the Show
  * methods to report a bad password, a bad user name or a name already taken. ShowDialog(owner)
  * opens the window modally over the given owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,17 +30,34 @@
         /// </summary>
         private ObservableCollection<User> users;
 
+        /// <summary>
+        /// Endings a dropped file may have; the same two as in the first filter of the open dialog.
+        /// </summary>
+        private static readonly string[] importExtensions = { ".csv", ".txt" };
+
         public WebUsersView()
         {
             InitializeComponent();
             // LayoutRoot is created by InitializeComponent, so its DataContext can only be set
             // after that call; bindings inside it then resolve against this window's properties.
             LayoutRoot.DataContext = this;
+
+            // The Preview events reach the window first, so files are taken even over a cell that is
+            // being edited; the plain ones arrive only for data no control inside has handled.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
         }
 
         #region Events
 
         public event EventHandler<WebUsersEventArgs> UserAdded;
+        /// <summary>
+        /// Raised once for each file to import, with its path; several files come sorted by path.
+        /// </summary>
         public event EventHandler<GenericEventArgs<String>> ImportUsers;
 
         #endregion
@@ -59,15 +80,74 @@
             // Two filter entries: CSV files matching *.csv or *.txt, and a second entry whose
             // description and pattern are both *.*.
             dlg.Filter = "CSV (*.csv;*.txt)|*.csv;*.txt|*.*|*.*";
+            dlg.Multiselect = true;
             // ShowDialog returns a nullable bool, so a cancelled dialog (false) and a null result
-            // both skip the event, as does a missing handler.
-            if (dlg.ShowDialog(this) == true && ImportUsers != null)
-                ImportUsers(this, new GenericEventArgs<string>(dlg.FileName));
+            // both skip the import.
+            if (dlg.ShowDialog(this) == true)
+                RaiseImportUsers(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Only files are claimed here; other data is left to the control under the mouse, so text
+        /// can still be dragged into a cell.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // No control wanted this data and the window has no use for it either.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] files = GetDroppedFiles(e.Data);
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Length == 0) return;
+            Activate();
+            // The drag source waits until this handler returns, so the import, which may show
+            // message boxes, is started only afterwards.
+            Dispatcher.BeginInvoke(new Action(() => RaiseImportUsers(files)));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Import
+
+        /// <summary>
+        /// Returns the dropped paths, or an empty array unless every one of them is an existing CSV
+        /// or text file; a mixed drop is refused as a whole instead of being half imported.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.All(IsImportFile) ? paths : new string[0];
+        }
+
+        private static bool IsImportFile(string path)
+        {
+            // File.Exists is false for folders, which can be dropped as well.
+            return File.Exists(path) &&
+                importExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RaiseImportUsers(IEnumerable<string> paths)
+        {
+            foreach (string path in paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+                if (ImportUsers != null) ImportUsers(this, new GenericEventArgs<string>(path));
         }
 
         #endregion
